The line-weight row template always puts the text label beside the preview bar, so every combobox that uses it needs room for a wide bar, a gap and the text. In a narrow place, such as a slim column, that gets cut off.

Please let a caller ask for a compact form of the row: a shorter bar alone, with the weight's label still available as a tooltip on hover. Thin weights must stay easy to point at, and rows must not collapse to the height of a hairline. Callers that ask for nothing special must get exactly the row they get today.

TaoMau builds one fixed layout. A horizontal panel holds a bar that is BeRong wide, which is 48 dp, then a right margin of 8 dp, then a TextBlock bound to the label converter. The only thing a caller can supply is macDinh, the function that gives the default text. So every row takes at least 56 dp before the first letter of its label, and a host with less room than that plus the text has no way to ask for anything smaller.

The need, then, is a second form of the same row and not a different template. The layer properties window builds its template through TaoMau with a single lambda, and that call has to keep compiling and keep producing the same row. An optional boolean parameter, hienNhan, with a default of true, does that: the existing call takes the labelled path, with the same width, margin and text binding as now.

I considered letting the caller pass a bar width instead. That alone does not solve it, because the label is the part whose length the template does not control. A separate method for the compact form would have to repeat the bar's name, height binding, fill binding and pixel snapping, and the two copies could drift apart. Keeping one method with one decision leaves the bar itself common to both forms, including the TenPhanTu name that lets code find it.

For the compact bar I use a new constant, BeRongGon, set to 24, half of the normal width. That is still wide enough to compare thicknesses by eye, since thickness is carried by height and not by length. The 8 dp gap becomes KhoangCachNhan, and it applies only when there is a label for it to separate. Without a label it would just be dead space on the right and push the bar off centre in a narrow cell.

Dropping the text must not drop the information. Two neighbouring weights may look nearly the same as bars, and the default entry probably cannot be told from a bar at all. So the compact row carries the label as a tooltip, through the same DoDayRaNhan converter and the same pathless binding that feeds the TextBlock today. I create that binding once, before the branch, and attach it to whichever target applies. The wording is therefore identical in both forms, and an item that is not a double is labelled the way it is labelled now.

A tooltip brings a problem that the labelled row does not have. With the TextBlock gone, the panel would be only as tall as the bar, and a thin weight gives a bar that is very hard to hit with the mouse. The bar's height comes from the DoDayRaPx converter, so I do not want to touch it, as that would falsify the preview. Instead the panel gets a minimum height of CaoO, the 10 dp already set down as the height of the preview cell. It is a minimum and not a fixed height, so a bar thicker than that would still show in full.

Minimum height alone is not enough, because a WPF panel with no background is not hit-tested in its empty area. The pointer would find only the bar, and the tooltip would flicker on and off around it. A transparent background makes the whole panel respond while painting nothing. That needs Brushes, hence the System.Windows.Media import. The labelled form gets neither setting, so its look and its mouse behaviour stay as they are.

Take an item of 0.25. Under the present lines the row is a 48 dp bar whose height the converter derives from 0.25, an 8 dp gap and a TextBlock with the label for 0.25. With the new lines and no second argument, the result is the same. With hienNhan set to false, the row is a 24 dp bar of that same converted height, centred in a panel at least 10 dp tall, with no gap and no TextBlock, and the label for 0.25 appears on hover. The hover area is then at least 24 by 10 dp, however thin the bar is.

There are limits worth knowing. The tooltip works where the row receives the mouse, which should hold for the rows of an open drop-down. The closed box of a combobox may ignore the mouse over its content, depending on the control template, so that has to be checked wherever the compact form is used. The tooltip text is also computed by a binding, just as the visible label is, so it is no fresher than the label would be if the default text changes while a row is alive.

A test should load the content of both forms with a double as data context. For the default call it should pin a width of 48, a right margin of 8 and a TextBlock carrying the label. For the compact call it should pin a width of 24, a zero margin, the absence of any TextBlock, a minimum height of 10, a non-null background and a tooltip equal to the text the labelled form shows for the same item. It should also find the bar by TenPhanTu in both, and compare the two bar heights, which must be equal.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using GalbeLix.Core.Commands;
 namespace GalbeLix.App
@@ -10,25 +11,40 @@
     /// <summary>
     /// Mẫu dòng cho combobox độ dày nét: một vệt chữ nhật bên trái chữ, cao theo độ dày nét
     /// (<see cref="DoDayNetLop.DayManHinhPx"/>) và tô cùng màu với chữ, kèm nhãn độ dày (<see cref="DoDayNetLop.Nhan"/>).
+    /// Dạng gọn chỉ có vệt, ngắn hơn; nhãn độ dày khi đó hiện trong chú giải lúc rê chuột.
     /// </summary>
     internal static class XemTruocDoDayO
     {
         /// <summary>
-        /// Bề ngang vệt minh hoạ (dp).
+        /// Bề ngang vệt minh hoạ khi có nhãn bên cạnh (dp).
         /// </summary>
         public const double BeRong = 48;
 
         /// <summary>
-        /// Chiều cao ô minh hoạ (dp).
+        /// Bề ngang vệt minh hoạ ở dạng gọn, không có nhãn (dp).
+        /// </summary>
+        public const double BeRongGon = 24;
+
+        /// <summary>
+        /// Khoảng cách từ vệt minh hoạ tới nhãn (dp).
+        /// </summary>
+        public const double KhoangCachNhan = 8;
+
+        /// <summary>
+        /// Chiều cao ô minh hoạ (dp); ở dạng gọn là chiều cao tối thiểu của dòng.
         /// </summary>
         public const double CaoO = 10;
 
         public const string TenPhanTu = "XemTruocDoDay";
 
         /// <summary>
-        /// <paramref name="macDinh"/> được gọi mỗi lần tính nhãn của một dòng.
+        /// Tạo mẫu dòng, có nhãn bên cạnh vệt hoặc ở dạng gọn.
         /// </summary>
-        public static DataTemplate TaoMau(Func<string> macDinh)
+        /// <param name="macDinh">Được gọi mỗi lần tính nhãn của một dòng.</param>
+        /// <param name="hienNhan">
+        /// <c>true</c>: vệt kèm nhãn; <c>false</c>: dạng gọn cho chỗ hẹp, nhãn nằm trong chú giải.
+        /// </param>
+        public static DataTemplate TaoMau(Func<string> macDinh, bool hienNhan = true)
         {
             FrameworkElementFactory stack = new FrameworkElementFactory(typeof(StackPanel));
             stack.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
@@ -37,12 +53,13 @@
             // up the preview by the public TenPhanTu name.
             FrameworkElementFactory day = new FrameworkElementFactory(typeof(Rectangle), TenPhanTu);
             day.SetValue(FrameworkElement.NameProperty, TenPhanTu);
-            day.SetValue(FrameworkElement.WidthProperty, BeRong);
+            day.SetValue(FrameworkElement.WidthProperty, hienNhan ? BeRong : BeRongGon);
             // The binding has no path, so the converter receives the whole item, which is the
             // weight in mm.
             day.SetBinding(FrameworkElement.HeightProperty, new Binding { Converter = DoDayRaPx.Dung });
             day.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-            day.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 8, 0));
+            // The gap only separates the bar from the label, so the compact form has none.
+            day.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, hienNhan ? KhoangCachNhan : 0, 0));
             day.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
             // Binding to TextBlock.ForegroundProperty on the rectangle itself picks up the
             // inherited text colour, so the bar always matches the label's colour.
@@ -50,10 +67,26 @@
                 new Binding { Path = new PropertyPath(TextBlock.ForegroundProperty), RelativeSource = RelativeSource.Self });
             stack.AppendChild(day);
 
-            FrameworkElementFactory chu = new FrameworkElementFactory(typeof(TextBlock));
-            chu.SetBinding(TextBlock.TextProperty, new Binding { Converter = new DoDayRaNhan(macDinh) });
-            chu.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-            stack.AppendChild(chu);
+            // Both forms use the same binding, so a weight reads the same beside the bar and in
+            // the tooltip.
+            Binding nhan = new Binding { Converter = new DoDayRaNhan(macDinh) };
+            if (hienNhan)
+            {
+                FrameworkElementFactory chu = new FrameworkElementFactory(typeof(TextBlock));
+                chu.SetBinding(TextBlock.TextProperty, nhan);
+                chu.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+                stack.AppendChild(chu);
+            }
+            else
+            {
+                // Without text the row would shrink to the height of the bar, which is too thin
+                // to point at for the light weights.
+                stack.SetValue(FrameworkElement.MinHeightProperty, CaoO);
+                // A panel without a background is not hit-tested in its empty area; a transparent
+                // one lets the tooltip open anywhere in the cell.
+                stack.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
+                stack.SetBinding(FrameworkElement.ToolTipProperty, nhan);
+            }
 
             DataTemplate mau = new DataTemplate { VisualTree = stack };
             // Sealing makes the template immutable, so one instance can serve every row.
